The amount and price precision of a currency can only be read when the record holds the number as a boxed long. If the record holds the same precision as an int, a short, a byte or a whole decimal, reading it throws InvalidCastException, although the value is perfectly usable. Both precisions should read correctly from any of these forms, because amounts and prices on a transfer cannot be rounded without them. A missing precision must still fail instead of reading as zero, a fractional one must still be rejected, and the currency key should behave as it does today.

The two precision getters of BD_CURRENCY take whatever their descriptor returns and apply `(long)` to it directly. GetValue returns an object here, so that cast is an unboxing and not a numeric conversion. Unboxing in C# demands the exact type: a boxed long passes, while a boxed int throws InvalidCastException even though every int fits in a long. The existing comment on PriceDigitsProperty already admits this for int and decimal.

A precision is a small count of decimal places, so an int is the natural way for other code to hold it. A numeric database column can just as easily arrive as a decimal. The view does not create the record; it only wraps a DynamicObject that someone else has filled. Registering the property as long states the intended type, but nothing in these getters makes sure that the stored value has it.

Take a record whose AmountDigits value is a boxed int 2. Under the present line, `(long)AmountDigitsProperty.GetValue(this.DataEntity)` throws InvalidCastException, and the caller gets no precision at all. Under the new line the object goes to ToDigits, which matches `value is int`, unboxes it as int and widens it to long, so the getter returns 2. A boxed long 2 matches none of the special cases, reaches the final `(long)value` and returns 2, exactly as it does today.

Now take PriceDigits holding the decimal 4.0000. At present this fails for the same reason. ToDigits finds that the number equals its own truncation and lies within the range of long, so it returns 4. The trailing zeros do not matter, because decimal equality compares numeric values and not scales. That is useful, since decimals read from a database often carry the scale of their column.

The obvious short answer is Convert.ToInt64, and I decide against it for two reasons. The first is null: Convert.ToInt64 turns a null object into 0. The comment in the AmountDigits getter says that a zero precision is never returned in place of a missing one, and that promise is worth keeping. Zero is a legitimate precision, so a silent 0 would round amounts to whole units and nobody would notice that data is missing.

The second reason is rounding. Convert.ToInt64 rounds a decimal to the nearest integer and picks the even neighbour at the midpoint, so 2.5 would become 2. A precision of 2.5 means nothing, and it should point to bad data instead of being turned into a plausible number. Convert.ToInt64 also parses strings, which would replace today's InvalidCastException with a FormatException for unreadable text and would accept text that no one has asked these getters to accept.

So the helper names the types it accepts. For int, short and byte the widening to long is always exact, and each needs only its own unboxing followed by an implicit conversion. For decimal the value has to be whole and within range before it is converted. Everything else falls through to the original cast, which means that the old rule still decides every case I do not list.

That fall-through is what keeps the failures stable. A null is not an instance of any of the tested types, so it reaches `(long)value` and throws NullReferenceException, as it does now. The decimal 2.5 fails the truncation test, reaches the same cast and throws InvalidCastException, again as now. A string also ends in InvalidCastException. I do not need to write any throw statement or invent a message for this.

The range check on decimal looks excessive for a number that is normally a single digit, but it has a purpose. Converting a decimal beyond the range of long throws OverflowException, whereas the present getter throws InvalidCastException for any boxed decimal. With both bounds tested first, an absurdly large value keeps today's exception type. The comparison is safe, because long.MinValue and long.MaxValue convert to decimal without loss.

I also consider changing the registration from long to int. That would only move the problem, since a boxed long would then fail in an int unboxing. It would also change the declared type of a descriptor that other code may use, and the public type of the getter if I followed it through. The property names, their aliases and the long return type are fine as they are; only the reading is too strict.

The helper belongs in BD_CURRENCY as a private static method, because the rule is about precisions and both getters need the same one. It takes the object and not the descriptor, which keeps each getter's own descriptor visible in its body and leaves the helper with conversion as its only task. Two separate copies of the type tests could drift apart, and then an amount and a price from one record would follow different rules.

I leave the currency Id on the plain cast. It is a key under FCURRENCYID, not a count, and widening the rule for keys is a separate question that concerns every view with a long key, not just this one. Its comment currently says that the same null and type rules apply as for AmountDigits, which stops being true. It therefore has to state its own rule: the key must be a boxed long, and both null and any other type throw.

Two more comments need the same care. The text on PriceDigitsProperty says that a boxed int or decimal makes the getter throw, which becomes wrong, and the header says that each getter simply casts to the declared type. The header keeps its general statement and mentions the two precision getters as the exception. The null remark in the AmountDigits getter stays correct in substance, but it has to refer to ToDigits now.

A test should pin both getters with a long, an int and a whole decimal of the same value, and expect equal results. It should also assert that null still throws NullReferenceException and that 2.5 still throws InvalidCastException, because those two are what a later simplification to Convert.ToInt64 would break. The existing transfer tests already fill records through a descriptor's SetValue, so the same approach probably works here. It still has to be checked that SetValue stores a boxed int unchanged in a property registered as long; if it does not, the test needs a record whose own type declares the field as int.

@@ -2,7 +2,8 @@
  * Wraps raw DynamicObject records in small typed views, one nested class per kind of record that
  * the transfer document refers to. Each view registers its fields once as static DynamicProperty
  * descriptors with a column alias. Each getter reads its value through its descriptor from the
- * wrapped DataEntity and casts it to the declared type. A DynamicObject converts implicitly into a
+ * wrapped DataEntity and casts it to the declared type; the two precision getters of BD_CURRENCY
+ * also accept narrower integers and whole decimals. A DynamicObject converts implicitly into a
  * view: null stays null, and any other object gets a new wrapper. A reference to another record
  * comes as a pair: a complex property marked DbIgnore that yields another view, and a simple _Id
  * property that holds the key column; only BD_FLEXSITEMDETAILV has setters.
@@ -33,9 +34,9 @@
             /// </summary>
             public static readonly DynamicProperty IdProperty = BD_CURRENCYType.RegisterSimpleProperty("Id", typeof(long), null, false, new object[]{new SimplePropertyAttribute(true){Alias = "FCURRENCYID"}});
             /// <summary>
-            /// Registered as long, like AmountDigits, so the getter's unboxing cast needs a boxed
-            /// long from the record; a boxed int or decimal would make that cast throw
-            /// InvalidCastException.
+            /// Registered as long, like AmountDigits, but a record may hold the precision in another
+            /// numeric type. Both getters go through ToDigits, which also accepts a boxed int,
+            /// short, byte or whole decimal; any other type throws InvalidCastException.
             /// </summary>
             public static readonly DynamicProperty PriceDigitsProperty = BD_CURRENCYType.RegisterSimpleProperty("PriceDigits", typeof(long), null, false, new object[]{new SimplePropertyAttribute{Alias = "FPRICEDIGITS"}});
             /// <summary>
@@ -69,6 +70,48 @@
                 return new BD_CURRENCY(obj);
             }
 
+            /// <summary>
+            /// Converts a stored precision to long without requiring that it was boxed as long.
+            /// Only conversions that keep the exact value are made; a missing or fractional
+            /// precision is never replaced by a number.
+            /// </summary>
+            /// <param name="value">精度值</param>
+            /// <returns>The same number as a long.</returns>
+            private static long ToDigits(object value)
+            {
+                // Unboxing needs the exact type, so each narrower integer is unboxed as itself and
+                // then widened.
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                if (value is short)
+                {
+                    return (short)value;
+                }
+                if (value is byte)
+                {
+                    return (byte)value;
+                }
+                if (value is decimal)
+                {
+                    decimal digits = (decimal)value;
+                    // The scale does not matter, so 2.0000 is accepted as 2. A fractional or
+                    // out-of-range number falls through to the cast below and is rejected there.
+                    if (digits == decimal.Truncate(digits)
+                        && digits >= long.MinValue
+                        && digits <= long.MaxValue)
+                    {
+                        return (long)digits;
+                    }
+                }
+
+                // A boxed long is returned as it is. Null throws NullReferenceException here and
+                // every other type throws InvalidCastException. Convert.ToInt64 is not used
+                // because it would turn null into 0 and round fractions.
+                return (long)value;
+            }
+
             #endregion
             #region 属性
             /// <summary>
@@ -78,10 +121,10 @@
             {
                 get
                 {
-                    // This is an unboxing cast: if the record holds null for FAMOUNTDIGITS it
-                    // throws NullReferenceException, so a zero precision is never returned in
-                    // place of a missing one.
-                    return (long)AmountDigitsProperty.GetValue(this.DataEntity);
+                    // ToDigits accepts the other numeric types a precision may be stored in. If the
+                    // record holds null for FAMOUNTDIGITS it throws NullReferenceException, so a
+                    // zero precision is never returned in place of a missing one.
+                    return ToDigits(AmountDigitsProperty.GetValue(this.DataEntity));
                 }
             }
 
@@ -92,8 +135,9 @@
             {
                 get
                 {
-                    // Reads the value registered under FCURRENCYID; the same null and type rules
-                    // apply as for AmountDigits.
+                    // Reads the value registered under FCURRENCYID. Unlike the precisions, the key
+                    // is unboxed directly, so it must be a boxed long; null and any other type
+                    // throw.
                     return (long)IdProperty.GetValue(this.DataEntity);
                 }
             }
@@ -105,7 +149,9 @@
             {
                 get
                 {
-                    return (long)PriceDigitsProperty.GetValue(this.DataEntity);
+                    // Follows the same rules as AmountDigits, so both precisions of one record are
+                    // read alike.
+                    return ToDigits(PriceDigitsProperty.GetValue(this.DataEntity));
                 }
             }
 
